Abilities with a Damage effect can set `scaleBySource` to make the hit depend on whoever casts it, but the flag has no effect: the target is dealt the configured amount whatever the source's stats are. Scaled damage should follow the source's own damage stat, melee weapon damage by default, and ability authors should be able to pick another stat through a `scaleStat` argument. A source whose stat brings the result to zero or below should deal nothing. Effects that do not set the flag must behave exactly as they do now.

The `scaleBySource` flag promises something the code never delivers. When it is set and `ctx.Source` is present, the effect calls `CalculateScaledDamage` and assigns the result back to `amount`, which looks right at the call site. The method itself, however, ignores its `source` parameter and returns `baseAmount` as it came in. So the branch runs, the assignment happens, and nothing changes. An author who turns the flag on gets no hint that it is dead.

The signature already says what the method is for: take the attacking entity and a base amount, and give back an amount that depends on that entity. The natural quantity in Vintage Story is the blended value of an entity stat, which the game itself uses as a multiplier for weapon damage. `meleeWeaponsDamage` is the one players' traits and gear commonly modify, so I make it the default and multiply the base amount by `source.Stats.GetBlended` for that name.

I considered deriving the factor from something else, such as the source's health, but that would mean inventing a formula and tuning numbers that nothing here suggests. A stat multiplier needs no tuning: a neutral value of 1 returns the base amount, and any bonus the source has carries over in proportion. Dropping the flag instead would be simpler, yet it would break the promise for every ability that already sets it.

One fixed stat is not enough, though, because an ability may stand for a shot or a thrown weapon, where `rangedWeaponsDamage` is the better fit. Guessing that from `damageType` is unreliable, since a piercing hit can come from a spear thrust as easily as from an arrow. An optional `scaleStat` argument, read with the same `GetArg<string>` form used for other string arguments, leaves the choice to the author. If it is left out or blank, the melee stat applies, so existing ability definitions need no new entry.

Take an amount of 4 with `scaleBySource` set and a source whose blended `meleeWeaponsDamage` is 1.25. Today the call returns 4 and the target is dealt 4; with the multiplier it returns 5. With a blended value of 0.5 the present code still gives 4, while the new code gives 2. If the same effect names `rangedWeaponsDamage` and that stat blends to 1.5 for the source, the result is 6, whatever the melee stat happens to be.

Multiplying opens one new edge. A heavy debuff can bring a blended stat to zero or even below it, and a negative amount passed on to the health behavior could probably work as healing. I therefore check the scaled value right after computing it and leave `Apply` when it is zero or less, so no target is touched at all. The check sits inside the scaling branch, so an unscaled effect never reaches it. The same amount serves every target, which makes one early return sufficient.

Creatures are the other case to think about. They probably do not register the weapon damage stats, and as far as I know `GetBlended` answers 1 for a stat an entity lacks, which leaves their damage at the configured amount; that still has to be checked against the game version the mod builds on. A misspelled `scaleStat` would end up the same way. The effect is registered once, through a parameterless constructor, and that one instance serves every ability, so I keep everything static and store nothing between calls.

Abilities that already set the flag will start to hit harder or softer depending on the source, which is the point, but their balance deserves a look. A test should pin down that an effect without the flag ignores the source's stats, that the flag alone follows the melee stat, that `scaleStat` switches to the named one and a blank value falls back to melee, and that a stat of zero leaves the target's health untouched.

@@ -1,5 +1,7 @@
 /*
  * Deals health damage to the context's targets through each target's health behavior.
+ * With scaleBySource set, the amount is multiplied by one of the source's entity stats. The
+ * scaleStat argument names that stat, and melee weapon damage is used when it is left out.
  */
 using System;
 using Vintagestory.API.Common;
@@ -11,6 +13,9 @@
 {
     public class DamageEffect : IAbilityEffect
     {
+        // The stat that scales the damage when the effect does not name one.
+        private const string DefaultScaleStat = "meleeWeaponsDamage";
+
         public string Type => "Damage";
 
         public void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
@@ -23,7 +28,11 @@
 
             if (effect.GetArg("scaleBySource", false) && ctx.Source != null)
             {
-                amount = CalculateScaledDamage(ctx.Source, amount);
+                amount = CalculateScaledDamage(ctx.Source, amount, GetScaleStat(effect));
+
+                // A strongly reduced stat can bring the amount down to zero or below. Such a hit
+                // does nothing, so that a negative amount never reaches the health behavior.
+                if (amount <= 0f) return;
             }
 
             // The Targets array takes precedence. PrimaryTarget is hit only when the array is null
@@ -44,9 +53,23 @@
             }
         }
 
-        private static float CalculateScaledDamage(Entity source, float baseAmount)
+        private static string GetScaleStat(AbilityEffect effect)
         {
-            return baseAmount;
+            string statName = effect.GetArg<string>("scaleStat", DefaultScaleStat);
+
+            // A blank name counts as not given.
+            if (string.IsNullOrWhiteSpace(statName)) return DefaultScaleStat;
+
+            return statName.Trim();
+        }
+
+        private static float CalculateScaledDamage(Entity source, float baseAmount, string statName)
+        {
+            // Blended stats are multipliers around 1, so a source without any modifiers deals the
+            // base amount.
+            float multiplier = source.Stats.GetBlended(statName);
+
+            return baseAmount * multiplier;
         }
 
         private static void ApplyDamage(AbilityContext ctx, Entity target, float amount, string damageType)
